Enumeration item 4 takes its label straight from the device's ASCII text, exactly as it arrives. If that text is blank or only padding, the user gets an entry with no readable name. Padded text carries its padding into the label, and control characters end up there too. Item 4 should always have a readable label: only the text before any NUL, each control character shown as a blank, no blanks at either end, and a short fixed wording saying there is no user text when nothing readable remains. Ordinary text must keep the label it has today.

The label half of DoCalculate refreshes the text argument, takes its Value, calls ToString on it and hands the result to SetItemDescription for item 4 through a "{0}" format. Nothing happens to the string on the way. Whatever the device stores is what the user reads in the list, and that is only right when the stored text is already clean and not empty.

The source is an ASCII string parameter; the handler is registered with "SU_UserCorrVolumeText_1" as its second argument. Such a device field probably has a fixed length and is filled up with blanks or NULs, though I still have to check whether the string data object strips any of that itself. Even if it strips some, a text nobody has filled in still leads to an empty label, because the present lines have no answer for that case. An item without a name is hard to choose on purpose and looks like a display fault, so the empty case matters most.

I want the clean-up in one private static method that takes the raw string and returns the label, with DoCalculate only calling it. Doing it inline would mix character handling into a method that already deals with writability, the label and the re-set of value 32989. Another route is to skip SetItemDescription when the text is blank, but then item 4 would keep whatever label an earlier calculation gave it. That breaks the property the existing comment states, that the label reflects the text argument at this call. A fixed wording, "(no user text)", is honest and depends on no earlier state.

The order of the steps matters. First I cut at the first NUL, since a NUL ends the text and anything behind it is filler or the remains of a longer entry. Then each remaining control character becomes a blank, one for one, so that words separated by a line break do not run together. Only after that do I trim, because a trailing carriage return has turned into a blank by then and goes away with the rest. If nothing is left, the fixed wording takes over. Blanks inside the text stay as they are; I have no reason to reformat what a user typed.

Take a text of "Nm3/h" followed by three blanks. Under the present lines the label is all eight characters; under the new ones it is "Nm3/h". A text of eight blanks gives a label of eight blanks today and "(no user text)" afterwards. "AB", a NUL and then "XYZ" currently passes through whole, and will become "AB". A plain "kg/h" gives "kg/h" both ways, which is the case that must not move.

The label still travels as the argument of the "{0}" format, not as the format itself, so braces in a user's text stay harmless. The fixed wording goes through the same not-localized entry and therefore appears in English in every language. I accept that, because a translated text would need a resource that I would have to add elsewhere. A null Value still fails at ToString, just as it does now; I do not want to hide that behind the new wording, since a missing value is a different condition from an empty text. The step after the label, which sets 32989 to 1573 and back, still runs after the description is set and needs no change.

Two comments have to follow the code: the summary at the top, which says the label comes from the ASCII text, and the one above the SetItemDescription call. Tests should pin down the clean text, trailing and leading blanks, a NUL in the middle, a NUL in first position, a line break between two words, and the empty string. The last one and the leading NUL should both give the fixed wording. It is also worth calculating twice, first with a real text and then with a blank one, to show that the old label does not linger.

@@ -2,7 +2,8 @@
  * Recomputes two things each time DoCalculate runs: whether the enumerated parameter this
  * dependency is attached to is writable on the device, and the label of its enumeration item 4.
  * Writability comes from two bits of the first argument. The label comes from the ASCII text in
- * the second argument.
+ * the second argument, cleaned of padding and control characters, or from a fixed wording when
+ * that text holds nothing readable.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 { 
@@ -23,6 +24,9 @@
     /// </summary>
     public class SU_CorrVolume_1_GlobalDep : AttributeDependency
     {
+        
+        // Label of item 4 when the text argument holds nothing a user could read.
+        private const string EmptyTextLabel = "(no user text)";
         
         /// <inheritdoc/>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -49,9 +53,11 @@
             calcInfo.CheckAttribute(CorrectedVolumeFlow, "Handling");
             Log.Debug(this, "Parameter: SU_CorrVolume_1 start IsDynamicEnumLabel");
             calcInfo.RequireArgumentRefresh(UserText);
-            // Item 4 gets the current text through a "{0}" format, so the label always reflects
-            // the text argument at this call.
-            CorrectedVolumeFlow.SetItemDescription(4, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { ((StringDataObject)UserText).Value.ToString() }));
+            // Item 4 gets the cleaned text through a "{0}" format, so the label always reflects
+            // the text argument at this call. A blank text gives the fixed wording instead of
+            // leaving the label of an earlier call in place.
+            string itemLabel = BuildItemLabel(((StringDataObject)UserText).Value.ToString());
+            CorrectedVolumeFlow.SetItemDescription(4, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { itemLabel }));
             // When the value is 32989, it is set to 1573 and then straight back, so it ends
             // unchanged.
             if ((((U16DataObject)CorrectedVolumeFlow).Value == 32989)) 
@@ -60,5 +66,29 @@
             	((U16DataObject)CorrectedVolumeFlow).Value = (ushort)32989;
             }
         }
+        
+        /// <summary>
+        /// Turns the raw device text into a readable label for item 4
+        /// </summary>
+        private static string BuildItemLabel(string rawText)
+        {
+            // A NUL ends the text. What follows is filler or the rest of a longer entry.
+            int end = rawText.IndexOf('\0');
+            string text = (end >= 0) ? rawText.Substring(0, end) : rawText;
+            
+            // Control characters become blanks one for one, so that words separated by a line
+            // break stay apart.
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+            
+            string label = new string(characters).Trim();
+            return (label.Length == 0) ? EmptyTextLabel : label;
+        }
     }
 }
